When a steal popup is closed before its octopus animation ends, the octopus carries on over the game as if nothing happened. If the popup is destroyed meanwhile, for example by a logout, the octopus is never taken off the camera and its asset is never unloaded.

Closing the popup should send the octopus away too, with a quick shrink. If it is still loading, it should not appear at all. A logout should remove it at once. A steal that is left alone should play as long as it does now, and nothing should stay attached to the camera afterwards.

The steal notice is really two things shown together: the popup with its text, and an octopus attached to the camera. ShowPanel starts PlayOctopus with StartCoroutine, so the routine belongs to the popup's own component. The octopus, however, hangs under Global.camera, so its object does not go away with the popup. Those two facts pull against each other, and nothing connects closing the popup with ending the animation.

Hide today lifts the guide lock and starts popup.Hide, and that is all. PlayOctopus waits in a single WaitForSeconds(1.945f) and has no way to learn that the player is done. If the popup's object stays alive while it closes, the octopus plays to the end over a game the player has already gone back to.

The other outcome is worse. OnLogout destroys the popup's game object, and Unity stops the coroutines of a destroyed component. The lines after the wait, Destroy(octopus) and request.Unload(), then never run. The octopus stays under the camera and its request stays loaded. The same happens if popup.Hide destroys or deactivates the object before the wait is over, which is probably how it ends, though that has to be checked in Popup.

There is a smaller leftover even when everything runs through. The variable octopus is child 0 of the instantiated prefab, and its parent is what gets attached to the camera. Destroy(octopus) removes only the child, so each steal leaves an empty root behind. Since I want closing to clear the octopus away completely, the clean-up has to target the root.

The simplest idea is to keep the coroutine on the popup and clean up from Hide and OnDestroy. That means storing the root and the request in fields and having two or three places that each release them exactly once. It also raises an awkward question while the prefab is still loading: I would be calling Unload on a request in mid-load, and I do not know that GameAssetRequest accepts that.

I prefer to let one routine own the octopus from load to unload and have the popup only signal it. PlayOctopus then has to outlive the popup, so ShowPanel starts it through CoroutineProxy, which this class already uses for popup.Show and popup.Hide. The code that receives steals from the server starts Show the same way, so the proxy is already trusted to live longer than a single popup. Whether it also survives a logout still needs checking, because the prompt removal depends on it.

With the routine on the proxy, the StopAllCoroutines call before it has no purpose in that branch: it would only stop coroutines started on this component, and the octopus is no longer one of them. I drop it together with the StartCoroutine line. PlayOctopus stays public with the same signature, and its comment says how it should be started.

The signal is two private flags. octopusDismissed means the popup is closing or gone, and Hide and OnDestroy set it. loggedOut means there is no time for a farewell, and OnLogout sets both. Reading these fields from the iterator after the component is destroyed is safe, since they are plain managed fields; the routine touches no transform or game object of the popup. In OnDestroy the flag is set before request.Unload(), so trouble in that call cannot keep the octopus alive.

One fixed wait cannot react to a flag, so it becomes a loop that adds Time.deltaTime each frame until octopusPlayTime, still 1.945 seconds, or until the popup is dismissed. WaitForSeconds also follows scaled time, so a paused game holds both versions equally. The loop may end a frame apart from the old wait, which nobody can notice.

When the loop ends early, the root shrinks to zero scale over 0.2 seconds and is then destroyed. I choose scale over moving it off to the side because shrinking hides it wherever it happens to be, while a sideways exit depends on the camera's view. The tween that is already moving the root may keep running meanwhile, since it works on the position. Before the root is destroyed, HOTween.Kill on its transform ends whatever tweens are left, so none keeps writing to a dead object.

Take a player who closes the popup 0.6 seconds into the animation. Under the present lines the wait has about 1.345 seconds still to run, and the octopus either plays them out or, if the popup's object goes away first, never leaves. Under the new lines the loop ends on the next frame with played near 0.6, which is below 1.945, so the shrink runs and the root is gone at roughly 0.8 seconds.

Now take a logout at 1.0 second. Today the popup is destroyed, the coroutine dies with it, and the octopus stays on the camera. With the flags, the loop ends on the next frame, the shrink is skipped because loggedOut is true, and the root and the request are released straight away. If the player had already closed the popup and the shrink is under way, the shrink loop watches loggedOut as well and stops early, provided the popup still receives the event; otherwise it finishes within its 0.2 seconds.

Some edges need care. If the popup is closed while the prefab is loading, the routine resumes after the load, sees octopusDismissed, unloads and stops without instantiating anything. If the animation has run its full time, played is no longer below the limit, so a dismissal on that same frame does not add a pointless shrink. The camera, and the root with it, could be destroyed by a scene change during the wait; the checks of root against null cover that, and the request is still unloaded. Calling Hide twice just sets the same flag again.

A test should drive a steal and count the children of the camera. Left alone, the octopus should stay for 1.945 seconds and leave no child behind, not even the empty root. Closed midway, it should be gone shortly after 0.2 seconds more; closed during the load, it should never be instantiated; on logout, it should be gone on the next frame. In every case the octopus request should be unloaded exactly once. A shield or attack popup starts no octopus, so for those Hide only sets a flag that nothing reads.

@@ -3,7 +3,8 @@
  * coroutine loads and instantiates the prefab, adds pet or wanted icons, and builds the message
  * from two localized templates. ShowPanel then sets the text, blocks newbie-guide clicks and opens
  * the popup; for a steal it also plays a separate octopus animation. Update grows the container to
- * fit the laid-out lines, and Hide lifts the guide lock again. A Logout event destroys the popup.
+ * fit the laid-out lines. Hide lifts the guide lock again and sends away an octopus that is still
+ * playing. A Logout event destroys the popup and removes the octopus at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	/// </summary>
 	Vector2 initSizeDetal;
 	private bool textChanged = false;
+	/// <summary>
+	/// Seconds the octopus stays when nobody closes the popup before the steal animation ends.
+	/// </summary>
+	private const float octopusPlayTime = 1.945f;
+	/// <summary>
+	/// Seconds the octopus takes to shrink away when the popup is closed early.
+	/// </summary>
+	private const float octopusLeaveTime = 0.2f;
+	/// <summary>
+	/// Set once the popup is closed or destroyed. PlayOctopus watches it and ends early.
+	/// </summary>
+	private bool octopusDismissed = false;
+	/// <summary>
+	/// Set on logout, when the octopus has to go at once without shrinking first.
+	/// </summary>
+	private bool loggedOut = false;
 
 	void Awake()
 	{
@@ -56,11 +73,15 @@
 
 	void OnDestroy()
 	{
+		// The octopus hangs on the camera, not on the popup, so it has to be told separately.
+		octopusDismissed = true;
 		request.Unload();
 	}
 
 	private void OnLogout(object args)
 	{
+		loggedOut = true;
+		octopusDismissed = true;
 		Destroy(gameObject);
 	}
 
@@ -169,8 +190,9 @@
 				break;
 				
 			case HandleType.Steal:
-				StopAllCoroutines();
-				StartCoroutine(PlayOctopus());
+				// Not started on this object: the octopus must still be cleaned up when the popup
+				// is destroyed first.
+				CoroutineProxy.Start(PlayOctopus());
 				break;
 			default:
 				break;
@@ -183,16 +205,29 @@
 		textChanged = true;
 	}
 	
+	/// <summary>
+	/// Plays the steal animation in front of the camera and cleans up after itself. Start it
+	/// through CoroutineProxy, so that it can outlive the popup and always reaches its clean-up.
+	/// </summary>
 	public IEnumerator PlayOctopus()
 	{
 		// This local request shadows the static field, so unloading it below leaves the popup's
 		// own request untouched.
 		GameAssetRequest request = GameAssets.LoadAsync<GameObject>("Wheel/UserBeStole");
 		yield return request;
-		GameObject octopus = Instantiate(request.asset as GameObject).transform.GetChild(0).gameObject;
+
+		if (octopusDismissed)
+		{
+			// The popup was closed during the load, so the octopus never appears.
+			request.Unload();
+			yield break;
+		}
+
+		GameObject root = Instantiate(request.asset as GameObject) as GameObject;
+		GameObject octopus = root.transform.GetChild(0).gameObject;
 		// The instantiated root is attached to the camera with its local transform kept, and the
 		// tween below moves that root.
-		octopus.transform.parent.SetParent(Global.camera.transform, false);
+		root.transform.SetParent(Global.camera.transform, false);
 		octopus.SetActive(true);
 
 		HOTween.To(octopus.transform.parent.transform, 1.95f/1.8f, new TweenParms()
@@ -201,15 +236,43 @@
 		
 		Animation ani = octopus.GetComponent<Animation>();
 		ani.Play("Steal");
-		yield return new WaitForSeconds(1.945f);
-
-		Destroy(octopus);
+
+		float played = 0f;
+		while (played < octopusPlayTime && !octopusDismissed)
+		{
+			yield return null;
+			played += Time.deltaTime;
+		}
+
+		// Time left over means that the popup was closed early. The root can be gone already if
+		// the camera was destroyed in the meantime.
+		if (played < octopusPlayTime && !loggedOut && root != null)
+		{
+			HOTween.To(root.transform, octopusLeaveTime, new TweenParms()
+			           .Prop("localScale", Vector3.zero));
+
+			float leaving = 0f;
+			while (leaving < octopusLeaveTime && !loggedOut)
+			{
+				yield return null;
+				leaving += Time.deltaTime;
+			}
+		}
+
+		if (root != null)
+		{
+			// Tweens that are still running hold the transform, so they end before it is destroyed.
+			HOTween.Kill(root.transform);
+			Destroy(root);
+		}
 		request.Unload();
 	}
 
 	public void Hide()
 	{
 		NewbieGuide.clickAndSwipeEnabled = true;
+		// A steal animation that is still loading or playing leaves together with the popup.
+		octopusDismissed = true;
 		
 		CoroutineProxy.Start(popup.Hide(false));
 	}
